Remove-AdminPermission can only work on one role per call. Role has to be given on the command line, although permissions can already come from piped objects, so cleaning up several roles needs a separate call for each. Piped objects that carry a Role property should supply the role when -Role is omitted, with each role losing only its own permissions, or all of them with -All. Piped input without a role should then fail to bind rather than prompt. An explicit -Role must behave as today. Stop at the first failing role, and report completed roles in verbose output.

Role is declared with only Mandatory = true, so PowerShell takes it from the command line or prompts for it. It never reads it from a piped object. Process then puts every identifier into a single list, permissionsToRemove, without noting which role was current, and EndProcessing sends that one list with this.Role. The command therefore deals with exactly one role, whatever the piped rows say.

Take three rows: Reader with p1, Editor with p2, Reader with p3. Under the present lines I have to pass -Role, say Reader, and the Role column is ignored. The single request asks for p1, p2 and p3 to be removed from Reader. Editor is never touched, and p2 is aimed at the wrong role. With the new lines and no -Role, Reader gets a request with p1 and p3, then Editor gets one with p2.

Adding ValueFromPipelineByPropertyName to Role is necessary but not enough. If the collecting stayed as it is, Role would change from record to record while all identifiers still ended up in the same list, and the final request would use whatever Role held at the end. That is worse than today, because it looks as if it works. The role has to be read in Process, while the record is bound, and the identifiers stored under it.

I could make Role an array instead, but that expresses a different thing: the same permissions removed from every role. It cannot say that p2 belongs only to Editor, and it changes the type of a public property. Sending a request directly from Process is also possible, but it gives up the gathering that is there on purpose, where identifiers from all records are removed together. Grouping by role keeps that and needs one request per distinct role, not one per row.

For the storage I use a dictionary from role to identifiers, plus a list of roles in order of first appearance. Dictionary enumeration order is not something to rely on, and order matters here because a failure partway decides which roles have been changed. Keys compare exactly, so a role written once by name and once by guid, or with different casing, becomes two groups. Each group still carries only its own identifiers, so the cost is an extra request. I don't want to guess how the service matches role names.

An explicit -Role keeps its meaning. PowerShell does not let a piped property override a parameter already bound on the command line, so in the example above -Role Reader still gives one request with p1, p2 and p3 for Reader. What changes is the case with piped input and no -Role. Today that prompts. With pipeline binding the decision is deferred to each record, and a record that offers no role produces a binding error while the other records go on. That is the right result for a script, but callers would notice it, so the request has to state it.

The -All switch needs care because the value sent for it is null, which makes the service remove every permission on the role. The choice between null and a list stays the same expression, only evaluated per role. Piping objects with Role values Reader and Editor together with -All sends null for Reader and null for Editor. For that to work a role must be registered even when no identifiers come with it, so Process asks for the role's list before it looks at InputObject or Permission.

Empty pipeline input is the subtle case. When no record arrives, PowerShell skips record processing but still runs EndProcessing, and today that sends an empty list for the given role, or null with -All. To keep this, EndProcessing registers this.Role when no role has been collected and Role is set. With an empty pipeline and no -Role there is no role at all, so nothing is sent. The null check is what makes this safe, since a request without a role, particularly one with null permissions, must never go out.

On failure I keep the present rule: a return record that is not successful becomes a terminating error. ThrowTerminatingError does not return, so the loop ends at the first role that fails and later roles are left alone. Carrying on with non-terminating errors would be friendlier for long inputs, but it would change what existing single-role scripts catch. The loop stays inside the existing try, so communication failures and other exceptions still reach the same handlers.

Stopping partway does mean that earlier roles have already been changed, and there is no rollback. The caller needs a way to see how far it got, so each role that succeeds writes a verbose message naming it. That stays silent unless verbose output is switched on, and it adds nothing to the normal output. All requests of one invocation share this.LoggingId, which is probably what correlation on the service side wants, though it is worth checking that the service accepts several requests with the same identifier.

The registering and the sending go into two small private methods. Process and the empty-input case in EndProcessing both need the same lookup-or-create step, and moving the request out of EndProcessing leaves that method with the empty-input check, the loop and the exception handling. The comments that speak of a single role, on the class and on All, have to follow, as does the note in Process about identifiers being removed together, which now holds per role.

Tests should use a proxy stand-in that records its calls. They should pin the three-row example with and without -Role, including the order of the requests, and -All over two piped roles giving two null lists. Empty input should give one empty-list request with -Role and none without it. A last case should have the second of three roles fail and check that the third gets no request and that only the first role has a verbose message.

@@ -10,24 +10,30 @@
 
     /// <summary>
     /// Provides a command to remove one or more permissions from 
-    /// a role.
+    /// one or more roles.
     /// </summary>
     /// <seealso cref="Obrotro.DelegatedAdmin.Sdk.Cmdlets.LoggingCmdletBase" />
     [Cmdlet(VerbsCommon.Remove, "AdminPermission")]
     public class RemoveAdminPermissionCommand : LoggingCmdletBase
     {
         /// <summary>
-        /// List of permissions for which to be removed.
+        /// Roles to process, in the order in which they were first received.
         /// </summary>
-        private readonly List<string> permissionsToRemove = new List<string>();
+        private readonly List<string> rolesToProcess = new List<string>();
+
+        /// <summary>
+        /// Permissions which are to be removed, collected per role.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> permissionsByRole = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Gets or sets the role.
         /// 
-        /// Required.
+        /// Required. When given on the command line it applies to all of the input; otherwise it is
+        /// taken from the Role property of each piped object.
         /// </summary>
         /// <value>The role name or guid.</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Role { get; set; }
 
         /// <summary>
@@ -56,7 +62,7 @@
         public string[] Permission { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether all permissions assigned to the role should be removed.
+        /// Gets or sets a value indicating whether all permissions assigned to each given role should be removed.
         /// </summary>
         [Parameter(ParameterSetName = "AllPerms", Mandatory = true)]
         public SwitchParameter All { get; set; }
@@ -68,17 +74,20 @@
         /// <returns><see cref="ReturnRecord"/> of the given command.</returns>
         protected override ReturnRecord Process()
         {
+            // The role can differ per pipeline record, so it is registered while the record is bound.
+            List<string> permissions = this.GetPermissionsForRole(this.Role);
+
             // collect all of the permission IDs for each inputObject
             if (this.InputObject != null)
             {
-                // Identifiers gathered over all pipeline records are removed together in
-                // EndProcessing.
-                this.permissionsToRemove.AddRange(this.InputObject.Select(p => p.Id));
+                // Identifiers gathered over all pipeline records are removed together, per role,
+                // in EndProcessing.
+                permissions.AddRange(this.InputObject.Select(p => p.Id));
             }
 
             if (this.Permission != null)
             {
-                this.permissionsToRemove.AddRange(this.Permission);
+                permissions.AddRange(this.Permission);
             }
 
             // don't do anything here.
@@ -92,22 +101,17 @@
         {
             try
             {
-                // With All, null is sent instead of a list so the service removes every permission
-                // on the role; an empty list is sent otherwise when nothing was collected.
-                string[] permissions = this.All ? null : this.permissionsToRemove.ToArray();
+                // With empty pipeline input no record was processed; a role given on the command
+                // line still gets its request.
+                if (this.rolesToProcess.Count == 0 && this.Role != null)
+                {
+                    this.GetPermissionsForRole(this.Role);
+                }
 
-                var returnData = this.Proxy.RemovePermission(
-                    permissions,
-                    this.Role,
-                    this.LoggingId);
-
-                // A failure reported by the service becomes a terminating error because there is
-                // no per-record return at this stage.
-                if (!returnData.IsSuccess)
+                // The first failure is terminating, so the roles after it are left untouched.
+                foreach (string role in this.rolesToProcess)
                 {
-                    // Terminating error: the request was processed, but processing error was reported
-                    // in return data.
-                    this.ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnData));
+                    this.RemovePermissionsFromRole(role);
                 }
             }
             catch (CommunicationException communicationException)
@@ -125,5 +129,46 @@
             base.EndProcessing();
         }
 #endregion
+
+        /// <summary>
+        /// Gets the list which collects the permissions of a role, registering the role when it
+        /// was not received before.
+        /// </summary>
+        /// <param name="role">The role name or guid.</param>
+        /// <returns>The permissions collected for the role so far.</returns>
+        private List<string> GetPermissionsForRole(string role)
+        {
+            List<string> permissions;
+            if (!this.permissionsByRole.TryGetValue(role, out permissions))
+            {
+                permissions = new List<string>();
+                this.permissionsByRole.Add(role, permissions);
+                this.rolesToProcess.Add(role);
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Sends the request which removes the collected permissions from a role.
+        /// </summary>
+        /// <param name="role">The role name or guid.</param>
+        private void RemovePermissionsFromRole(string role)
+        {
+            // With All, null is sent instead of a list so the service removes every permission
+            // on the role; an empty list is sent otherwise when nothing was collected.
+            string[] permissions = this.All ? null : this.permissionsByRole[role].ToArray();
+
+            var returnData = this.Proxy.RemovePermission(permissions, role, this.LoggingId);
+
+            if (!returnData.IsSuccess)
+            {
+                // Terminating error: the request was processed, but processing error was reported
+                // in return data.
+                this.ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnData));
+            }
+
+            this.WriteVerbose(string.Format("Permission removal completed for role '{0}'.", role));
+        }
     }
 }
